The menu tests should check properly that Back works. Today a return from a menu is judged by a single line of the screen, so a menu that comes back with a button missing would still pass. Back from Play, Leaderboards, Stats and Options should bring back the whole main menu. Back from Graphics, Audio and Controls should bring back the whole Options menu, and a further Back should lead to the main menu, with the program still running throughout. A test should also be able to boot straight onto the menu it is about; a plain `Boot()` stays as it is.

`Boot` builds scene 0 and runs half a second of frames, which leaves every test on the main menu. A test about some other menu needs a second step to get there, and the cancel theory shows the pattern: it calls `Boot()` and at once types `path.Split('|')`. Those two calls together are the test's starting point, but nothing in the base class lets a test say so.

The bigger gap is in what is checked on the way back. The cancel theory presses key 33 and then compares `Screen()[0]` with an expected first line. That tells which menu is open, not whether it is intact. Its comment states that cancel does what a menu's Back does, which makes Back the reference behaviour, so Back deserves cases of its own that look at everything on the screen.

Take a main menu that returns with its title right but one button gone. Under a first-line comparison `Screen()[0]` is still the title and the check passes. If the screen taken before leaving has seven lines and the one after Back has six, comparing the two arrays fails, and xUnit shows where they part. That is the kind of fault I want caught, since a menu that is hidden and reopened can easily come back incomplete.

For the expected value I prefer the screen itself, read just before the menu is opened, over a written list of lines. A list would repeat the title, the version and the button names in yet another place, and a version bump would then touch tests that have nothing to do with it. What Back promises is that things are as they were, and a before-and-after comparison says just that. The cost is that it cannot notice a screen that is wrong both times, so it adds to the checks on exact contents and does not replace them.

A comparison of this kind has a trap: if the opening command does nothing, and the later click on Back does nothing either, before and after are trivially equal. So the shared check first asserts that the screen has changed once the commands are typed. Only then does it click Back, compare, and assert that `Application.quitRequested` is false. The last part matters because the main menu can end the program, and a Back that went one step too far might otherwise pass unnoticed.

The check belongs in `MenuTest` next to `Type`, since the leaderboard and options tests derive from that class and open menus with the same typed commands. For `Boot`, a `params string[]` is the smallest extension. `OptionsTests` calls `Boot()` with no arguments, and that call still compiles: it passes an empty array, the loop in `Type` runs zero times, and the test starts on the main menu as before. `Boot("click Options")`, which does not compile today, builds the scene, runs the same 0.5 seconds and then types the one command. An overload would do the same job with two bodies to keep in step.

For the main menu the cases are Play, Leaderboards, Stats and Options. Stats takes the path `click Stats|wait 2`, which splits into two commands; the leaderboard tests also wait 2 after opening Stats, probably because its rows take time to arrive. The others are a single command, for which `Split` gives a one-element array. Exit stays out, as it has no menu to come back from.

The menus inside Options need a different starting point, and this is where booting onto a menu pays off. With `click Graphics`, the test boots onto Options, confirms that the first line is `OPTIONS`, opens Graphics, and expects the whole Options screen after Back. Then it clicks Back once more and expects `[Exit]` as the last line, with no quit requested. That second step covers a plausible mistake, where Options, reopened by a submenu, takes that submenu as its own parent. The options tests already go from one submenu through Back to Controls, so Back leading to Options is well grounded; that Controls has a Back button of its own is probable, and the first run has to confirm it.

The cancel theory keeps its cases, its key press and both assertions. Only its start becomes a single `Boot(path.Split('|'))`, which types the same commands in the same order after the same frames. I leave cancel out of the new cases on purpose: its comment says that some menus ignore it, so a rule that holds for Back on every menu does not hold for cancel.

@@ -8,10 +8,12 @@
 public abstract class MenuTest : GameTest
 {
 	// What the start does on launch: scene 0's objects, then frames until the main menu is open.
-	protected static void Boot()
+	// Any commands are typed from there, so that a test can start on the menu it is about.
+	protected static void Boot(params string[] commands)
 	{
 		Scene0.Build();
 		Host.Run(0.5f);
+		Type(commands);
 	}
 
 	// The screen as `show` prints it, a line each.
@@ -24,6 +26,20 @@
 	{
 		foreach (string command in commands)
 			Program.Run(command);
+	}
+
+	// Opens a menu with the commands and clicks its Back: the screen must be as it was before, line for line.
+	protected static void AssertBackRestores(params string[] commands)
+	{
+		string[] before = Screen();
+
+		Type(commands);
+		// Commands that open nothing would make the comparison below pass by themselves.
+		Assert.NotEqual(before, Screen());
+
+		Type("click Back");
+		Assert.Equal(before, Screen());
+		Assert.False(Application.quitRequested);
 	}
 }
 
@@ -64,14 +80,43 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	// Back leaves a menu for the one that opened it, with all its lines.
+	[Theory]
+	[InlineData("click Play")]
+	[InlineData("click Leaderboards")]
+	[InlineData("click Stats|wait 2")]
+	[InlineData("click Options")]
+	public void Back_restores_the_main_menu(string path)
+	{
+		Boot();
+
+		AssertBackRestores(path.Split('|'));
+	}
+
+	// The menus inside Options go back to Options, and Options still goes back to the main menu after that.
+	[Theory]
+	[InlineData("click Graphics")]
+	[InlineData("click Audio")]
+	[InlineData("click Controls")]
+	public void Back_restores_Options_from_the_menus_inside_it(string path)
+	{
+		Boot("click Options");
+		Assert.Equal("OPTIONS", Screen()[0]);
+
+		AssertBackRestores(path);
+
+		Type("click Back");
+		Assert.Equal("[Exit]", Screen()[^1]);
+		Assert.False(Application.quitRequested);
+	}
+
 	// Cancel does what the menu's Back does; menus that never set a cancel action ignore it.
 	[Theory]
 	[InlineData("click Leaderboards", "TALSALIX")]
 	[InlineData("click Play", "[Normal]")]
 	public void Cancel_goes_back_where_the_menu_has_a_cancel_action(string path, string after)
 	{
-		Boot();
-		Type(path.Split('|'));
+		Boot(path.Split('|'));
 
 		Type("key 33");
 
